Scripts that read an event's level through the dispatch wrapper get a bare number in Value and have to know the platform's numbering to use it: lower non-zero numbers are more severe, and zero means LogAlways. A plain comparison also goes wrong when the chosen threshold is zero, which should let everything through.

Please let callers ask the wrapper directly through IsWithin, which takes a numeric threshold and says whether the level passes it, and IsStandard, which says whether the level is one the platform predefines. Existing members and their dispatch ids must stay as they are.

The wrapper hands out the level's number through Value and says nothing about how to read it. The comment on Value only covers its width, that it is an int where EventKeyword.Value is a long. The number has a meaning that is easy to get backwards, though: Critical is 1 and Verbose is 5, so a smaller non-zero number is the more severe one. A dispatch-based caller has no convenient access to the platform's StandardEventLevel enum, so every script probably ends up with its own literals.

The common question is whether a level passes a chosen threshold. The obvious script expression is Value <= threshold, and for most inputs it is right. With an Error level, Value 2, and a threshold of 3, it gives true, as it should. With an Informational level, Value 4, and a threshold of 0, it gives false, although a threshold of LogAlways conventionally means no filtering by level at all. That single special case is what makes the test worth owning here instead of leaving it to each caller.

So I want IsWithin to take the threshold as an int and return true when the threshold is LogAlways or when the level's number is no greater than the threshold. The two examples then give true and true. A level whose own number is 0 needs no branch of its own, because 0 is already within any threshold from 0 upwards. A negative threshold is not a meaningful level; it simply admits nothing from the non-negative range, and I prefer stating that in the comment to inventing an exception for it.

Provider-defined levels complicate the picture. A provider may declare a level numbered 16, say, and by number alone that lies beyond Verbose, so a threshold of 5 excludes it whatever the provider meant by it. I don't think the wrapper should guess at a severity for such a level. Instead IsStandard reports whether the number falls from LogAlways through Verbose: true for 2, false for 16. A script that cares about custom levels can then treat them separately before applying a threshold.

I considered accepting another level object instead of a number. That would need unwrapping and a decision about foreign types, while a script that holds another level can already pass its Value. Offering both as overloads is unattractive too, since overloaded names are awkward to reach through dispatch. An int parameter matches the type Value already returns, and it keeps the call simple.

The bounds should come from StandardEventLevel and not from bare 0 and 5. They can be private constants cast from the enum, which keeps the meaning readable at the point of use and exposes nothing new to callers. The enum lives in the same platform namespace as the level being wrapped, so no further import is needed. I also want the comment on Value to explain the ordering, because people who read the number directly will still exist, and the description at the top of the file should mention the new tests.

Compatibility matters most in the dispatch ids. AsClrObject holds id 11, so the new members take 12 and 13 at the end of the class and nothing is renumbered. The note on the held field says that every member reads it and that a null throws on first use. To keep that true, IsWithin should fetch the level's number before it looks at the threshold; otherwise a zero threshold would quietly return true for a wrapper holding nothing. The event listener wrapper takes the separate System.Diagnostics.Tracing.EventLevel type, so it is not affected.

Tests should pin the boundaries. For IsWithin that means a level equal to the threshold, one just above it, a threshold of 0 against a Verbose level, a level of 0 against a threshold of 1, and a negative threshold. For IsStandard it means 0, 5, 6 and a provider-defined number such as 16. One more case should construct the wrapper around null and confirm that IsWithin(0) throws instead of returning true.

@@ -1,13 +1,24 @@
 /*
  * Wraps one platform EventLevel so dispatch-based callers can read its name, numeric value and
- * display name. Equality, hashing and type queries are forwarded to the held level. Implicit
- * conversions map null to null in both directions.
+ * display name, and can test the level against a severity threshold without knowing the
+ * platform's numbering. Equality, hashing and type queries are forwarded to the held level.
+ * Implicit conversions map null to null in both directions.
  */
 using System.Diagnostics.Eventing.Reader;
 using VallaRel.Common;
 
 namespace VallaRel.Diagnostics.Eventing.Reader {
     public class EventLevel : IClrObject {
+        /// <summary>
+        /// Lowest predefined level. As a threshold it means that no level is filtered out.
+        /// </summary>
+        private const int LogAlwaysValue = (int)System.Diagnostics.Eventing.Reader.StandardEventLevel.LogAlways;
+
+        /// <summary>
+        /// Highest predefined level, and the least severe one.
+        /// </summary>
+        private const int VerboseValue = (int)System.Diagnostics.Eventing.Reader.StandardEventLevel.Verbose;
+
         /// <summary>
         /// Only the constructor assigns this, and every member reads it, so a null here throws on
         /// first use.
@@ -52,7 +63,9 @@
         }
 
         /// <summary>
-        /// Value is an int here, unlike EventKeyword.Value, which is a long.
+        /// Value is an int here, unlike EventKeyword.Value, which is a long. Among the predefined
+        /// levels a smaller non-zero number is more severe, and zero is LogAlways, which stands
+        /// outside that order. Use IsWithin to compare against a threshold.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public int Value {
@@ -123,5 +136,29 @@
         public VallaRel.ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(this._EventLevel);
         }
+
+        /// <summary>
+        /// True for the levels the platform predefines, LogAlways through Verbose. A level that a
+        /// provider numbers outside that range reports false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public bool IsStandard {
+            get {
+                int level = this._EventLevel.Value;
+                return level >= LogAlwaysValue && level <= VerboseValue;
+            }
+        }
+
+        /// <summary>
+        /// True if this level passes a filter set to the given threshold, so a threshold of 3
+        /// admits warnings and anything more severe. A threshold of zero admits every level, and
+        /// a negative one admits none. Provider-defined levels are compared by number alone.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsWithin(int threshold) {
+            // Read first, so that a null held level throws whatever the threshold is.
+            int level = this._EventLevel.Value;
+            return threshold == LogAlwaysValue || level <= threshold;
+        }
     }
 }
